The powerup drop decision matches the destroyed block to a randomly picked entry of the level's block list by position rather than by identity. That makes the odds wrong in several cases. When the list is empty, a block at the world origin always drops a powerup. Blocks that share a position count as a match for each other. A block that is not in the list can still drop one if a listed block stands where it does. The intended rule is that each destroyed block in the list gets one fair draw, and nothing else ever drops.

Right now `SpawnPowerUpWhenCorrectBlockIsDestroyed` calls `GetOneRandomSpawnPosition`. That method builds a list of positions from `levelSetup.FinalGameObjects` and returns one at random. The method then compares it with `destroyedBlock.transform.position` using Vector3 equality, and on a match it stores the position in `spawnLocation` and raises `OnPowerUpSpawn`. The header comment and the inline comment both describe this as "spawns only if the block stands exactly there", with a chance of 1 in N for N blocks at distinct positions.

That 1-in-N figure only holds when every block has a unique position and the destroyed block is itself in the list. Position is a proxy for identity, and the proxy breaks in several ways.

The first break is the empty list. `GetOneRandomSpawnPosition` logs "List is empty!" and returns `Vector3.zero`, and the caller cannot tell that value from a real pick. Suppose a brick sits at (0,0,0) and the list is empty at the moment it is destroyed. The comparison is then true and a powerup spawns with certainty, which is the opposite of what an empty list should mean.

The second break is shared positions. Take a list holding two blocks A and B, both at (2,1,0). Whichever index `Random.Range(0, 2)` returns, the position is (2,1,0). So destroying A spawns a powerup with chance 1, not 1 in 2. Vector3 `==` also accepts tiny float differences, so two blocks only nearly on top of each other behave the same way.

The third break is a destroyed block that is not in `FinalGameObjects` at all. It can still match whenever some listed block happens to share its position. I expect the harness that feeds bricks in by name can hit that case, since it passes whatever block it looks up.

The code itself suggests a few alternatives. One is to keep positions and return a sentinel other than zero, or to make the comparison stricter. That fixes the origin case but leaves the shared-position and not-in-list cases untouched, because position still stands in for the object. Another is to look the destroyed block up in the list and roll a separate 1-in-N chance. That changes how the draw is made and decouples it from the list's actual contents. The simplest correct form keeps the existing draw, one uniform pick from the list per destroyed block, and compares the picked object with the destroyed one. This preserves the intended probability for the normal case and removes every position-based accident.

So I am replacing `GetOneRandomSpawnPosition` with a private method that picks a random GameObject straight from `levelSetup.FinalGameObjects`. It still reads the list fresh on each call and logs the same "List is empty!" warning when there is nothing to pick. It then returns null instead of a fake position. The caller spawns only if the picked block is non-null and is the same object as `destroyedBlock`. Unity's overloaded null check also makes a destroyed entry count as no pick, which is the behaviour I want.

The spawn position itself does not change. `spawnLocation` is still taken from `destroyedBlock.transform.position`, and `SpawnPowerUp` and `InstantiatePowerUp` stay as they are. Listeners of `OnPowerUpSpawn` therefore still receive the same Vector3 for every spawn that does happen. Both methods are private, so nothing outside depends on the old name. The public entry point keeps its signature, and the harness call with a brick object still compiles. The header comment and the inline comment in the spawn method become false with this change, so I am rewriting both to describe matching by object. `GetAllSpawnPositions` stays as it is, but the decision no longer goes through it. One visible side effect is that its "usao" and "usao2" debug prints stop appearing on each destroyed block, while "spawned" still prints on a hit.

Walking the examples through the new lines shows the difference. With an empty list and a block at the origin, the old code spawns every time, while the new code logs the warning, gets null and spawns nothing. With A and B both at (2,1,0), destroying A used to spawn always. Now it spawns only when index 0 is drawn, which is one time in two. With a block C that is absent from the list but sits where A does, the old code could spawn and the new code never does.

A test should cover three things. An empty `FinalGameObjects` must never raise `OnPowerUpSpawn`, even for a block at (0,0,0). A block that is not in the list must never trigger a spawn, whatever its position. Two blocks at the same position in a two-element list should each spawn about half the time over many trials, not every time. A single-element list containing the destroyed block should spawn on every call, and the position sent through the event should equal that block's transform position.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a destroyed block drops a powerup. It picks a random position among
- * levelSetup.FinalGameObjects and spawns only if the block stands exactly there. The spawn goes
- * out through OnPowerUpSpawn, which this component also handles by instantiating a random prefab
- * at that position, so every other listener of that event sees each spawn too.
+ * Decides whether a destroyed block drops a powerup. It picks a random block among
+ * levelSetup.FinalGameObjects and spawns only if that very block is the one destroyed, so the
+ * match is by object rather than by position. The spawn goes out through OnPowerUpSpawn, which
+ * this component also handles by instantiating a random prefab at the block's position, so every
+ * other listener of that event sees each spawn too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,30 +34,32 @@
         return spawnPositions;
     }
 
-    // grabs a random spawn position from the list
-    private Vector3 GetOneRandomSpawnPosition()
+    // grabs a random block from the level list, or null when there is none to pick
+    private GameObject GetOneRandomSpawnBlock()
     {
-        List<Vector3> spawnPositions = GetAllSpawnPositions();
+        // The list is read fresh on each call, so the pick follows whatever levelSetup holds at
+        // that moment.
+        spawnedObjects = levelSetup.FinalGameObjects;
 
-        if (spawnPositions.Count == 0)
+        if (spawnedObjects.Count == 0)
         {
             Debug.LogWarning("List is empty!");
-            // An empty list yields Vector3.zero, so in that case only a block at the origin can
-            // spawn a powerup.
-            return Vector3.zero;
+            // With nothing to pick from, no block can be the chosen one and nothing spawns.
+            return null;
         }
 
-        int randomIndex = Random.Range(0, spawnPositions.Count);
-        return spawnPositions[randomIndex];
+        int randomIndex = Random.Range(0, spawnedObjects.Count);
+        return spawnedObjects[randomIndex];
     }
 
     public void SpawnPowerUpWhenCorrectBlockIsDestroyed(GameObject destroyedBlock)
     {
+        // With N blocks in the list, the destroyed block spawns with chance 1 in N if it is one of
+        // them and never otherwise. Comparing the objects themselves keeps blocks that share or
+        // nearly share a position from standing in for each other.
+        GameObject chosenBlock = GetOneRandomSpawnBlock();
 
-
-        // With N blocks at distinct positions, a given block spawns with chance 1 in N. Vector3
-        // equality tolerates only tiny float differences.
-        if (destroyedBlock.transform.position == GetOneRandomSpawnPosition())
+        if (chosenBlock != null && chosenBlock == destroyedBlock)
         {
             print("spawned");
             spawnLocation = destroyedBlock.transform.position;
